When the numbering scheme settings file contains broken JSON, the next save silently replaces it, and every custom preset it held is lost for good. The damaged content should stay recoverable beside the settings file, while saving keeps working as it does today.

When the JSON cannot be parsed, the general catch in ReadConfig swallows the exception and falls through to an empty ConfigFile. That object looks exactly like the one for a missing file, so WriteConfig has no way to tell that real content is about to disappear. Only ReadFailed, the case for a file that exists but cannot be read, stops the write. A stray comma from a hand edit, or a save cut off halfway, is therefore enough for the following File.WriteAllText to wipe out presets that are still mostly legible in the file.

Treating malformed JSON like ReadFailed would protect the content, but every later save would then return early without a word until someone repaired the file by hand. I prefer to keep saving and set the damaged text aside first. ConfigFile gets a second flag, Malformed, set in the general catch, and WriteConfig copies the file to the same path with .bak appended just before overwriting it. Doing this on write rather than on read means that merely loading settings creates nothing on disk. The flag carries JsonIgnore, so the stored format does not change.

Suppose the file holds the truncated text {"RecentName":"A","Presets":[ and the numbering page saves a preset B. Today the parse fails, the config starts empty, and the file ends up with B only, the old text being gone. With the flag, the settings file gets the same new content, and the .bak file holds the truncated text, where A can still be read. A missing file leaves Malformed false, so no copy is attempted.

The copy sits inside the existing try, before the write. If it fails, the exception is swallowed like any other write error and the damaged file stays untouched, which is the safer outcome, though that save is lost silently. A later case of damage overwrites an earlier .bak, while saves after a good read leave it alone. A test should pin down that the backup matches the broken text exactly, that the new settings parse, and that a second save does not alter the backup. The summary on ReadConfig also has to mention the copy.

@@ -70,6 +70,9 @@
             /// <summary>Set when the file existed but could not be read; such a config is not written back.</summary>
             [JsonIgnore]
             public bool ReadFailed { get; set; }
+            /// <summary>Set when the file was read but is not valid JSON; it is copied aside before being replaced.</summary>
+            [JsonIgnore]
+            public bool Malformed { get; set; }
         }
 
         /// <summary>
@@ -176,8 +179,10 @@
         }
 
         /// <summary>
-        /// A missing or malformed file yields an empty config, and the next write then replaces the
-        /// file. An unreadable file yields an empty config that is never written back.
+        /// A missing file yields an empty config, and the next write creates the file. A malformed
+        /// file also yields an empty config, and the next write replaces the file after copying the
+        /// damaged one to a ".bak" file beside it. An unreadable file yields an empty config that is
+        /// never written back.
         /// </summary>
         private static ConfigFile ReadConfig()
         {
@@ -197,7 +202,8 @@
             }
             catch (Exception)
             {
-                // 静默失败，用默认值
+                // 静默失败，用默认值；标记损坏，写回前先备份
+                return new ConfigFile { Malformed = true };
             }
             return new ConfigFile();
         }
@@ -213,6 +219,10 @@
                     Directory.CreateDirectory(dir);
                 // ReadFailed carries JsonIgnore, so it is never written to the file.
                 var json = JsonSerializer.Serialize(cfg, new JsonSerializerOptions { WriteIndented = true });
+                // The presets in a damaged file may still be legible, so keep a copy of it. If the
+                // copy fails, the exception skips the write below and the damaged file stays.
+                if (cfg.Malformed)
+                    File.Copy(ConfigFilePath, ConfigFilePath + ".bak", overwrite: true);
                 // The whole file is replaced, and write errors are swallowed, so callers cannot
                 // tell whether the save worked.
                 File.WriteAllText(ConfigFilePath, json);
